When many operands are piped into Initialize-UnaryOperation, the first one that fails validation throws and ends the pipeline, so every operand after it is lost even if valid. The errors also don't say which input they belong to.

Please add an opt-in `-SkipInvalid` switch. With it, an invalid record still has its failures reported as errors, but is then left out and the rest are processed. Each skipped record should produce a warning giving its position and operator, and a closing warning should give the totals. Without the switch, behaviour must stay as it is.

The cmdlet builds one object per pipeline record, but its failure handling is all or nothing. When validation finds something, each failure goes out through WriteError, and then a bare ArgumentException is thrown from ProcessRecord. That exception is a terminating error, so it ends the run for every record still waiting, not just for the one at fault. For a single operand that is reasonable. For a long list it means fixing one bad entry, running again, and meeting the next.

There is a second awkwardness that matters as soon as the run is allowed to continue. The error record carries the message of the validation result and uses that same result as its target. Neither is tied to the piped operand. Today this is tolerable, because the failing record is always the last one processed. Once several records can fail in one run, the caller needs something that links the errors to an input, so skipping without a position would be only half useful.

Simply removing the throw would be shorter, but it would change what scripts get today: a try/catch around the call would stop firing and partial output would appear where there was none. Relying on the common ErrorAction parameter does not help either, since it governs what WriteError does and not an exception thrown by ProcessRecord. So I want an explicit switch, SkipInvalid, off by default. The branch sits after the loop that reports the failures, so the errors are the same in both modes, and the only thing that differs is what happens next: a warning and a return, or the existing throw.

For the position I keep two counters, one for records written and one for records skipped. A skipped record bumps its counter first, so the sum of the two is its one-based position. In skip mode every processed record ends in exactly one of those two outcomes, which makes a third counter unnecessary, and the same sum serves as the total in the closing message. The operator goes into the per-record warning too, because it can arrive with each piped object and helps to recognise the entry.

Take three operands where the second breaks one rule. Under the present lines the first object is written, one error appears, the exception is thrown and the third operand is never looked at. With SkipInvalid the first and third objects are written and the same error appears. The warning for the second begins "Record 2 was skipped", since one is written and one is skipped at that point, and the run closes with "Skipped 1 of 3 records because they failed validation." If four operands come in and the second and third fail, the positions work out as 1 + 1 = 2 and 1 + 2 = 3, and the closing line reads 2 of 4.

Some edges deserve attention. If every record is invalid, nothing is written and the closing warning reports all of them. If none is, the skipped count stays at zero and EndProcessing says nothing, so a clean run with the switch looks like a clean run without it. Without the switch the skipped count never moves, so no new warning can appear there. Input that PowerShell fails to bind never reaches ProcessRecord, so it is not counted; the position is among the records processed, and the comment on the counters should say so. With ErrorAction set to Stop, the first WriteError ends the run before the switch is consulted, which is what someone asking for Stop expects.

The comment above the throw explains why it comes after the loop. That stays true only when the switch is absent, so it needs that condition. The header comment, which says failures are reported before throwing, needs the alternative as well.

Tests should pin down both modes with the same mixed input: without the switch, the exception and no object after the bad record; with it, the valid objects in order, one error per failure, the right positions, and the totals. A case with two bad records in a row is worth having, as that is where a counter slip would show. An all-valid run should produce no warnings.

@@ -2,7 +2,8 @@
  * Builds a UnaryOperation for each pipeline record from an operand and an operator. Both
  * parameters go through setters that raise flags. ProcessRecord moves the bound values onto a new
  * instance and validates the result with the model's rules. It then writes the instance, or
- * reports each failure before throwing.
+ * reports each failure before throwing. With SkipInvalid it warns and goes on to the next record
+ * instead of throwing, and gives the totals at the end.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -56,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Records written and records skipped so far. Their sum is the position of the latest
+        /// skipped record among the records processed.
+        /// </summary>
+        private int _WrittenCount;
+        private int _SkippedCount;
+        private SwitchParameter _SkipInvalid;
+
+        /// <summary>
+        /// Report a record that fails validation and go on with the next one, instead of stopping
+        /// the whole pipeline.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipInvalid
+        {
+            get { return _SkipInvalid; }
+            set { _SkipInvalid = value; }
+        }
+
         #endregion
         protected override void ProcessRecord()
         {
@@ -80,12 +100,31 @@
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(x.ErrorMessage), "", ErrorCategory.InvalidArgument, x));
                 }
-                // Throwing after the loop turns the preceding non-terminating errors into a
-                // terminating failure. Nothing is written for this record.
+                // The errors above do not identify the input, so the warning gives its position.
+                if (SkipInvalid)
+                {
+                    _SkippedCount++;
+                    WriteWarning(string.Format("Record {0} was skipped: no UnaryOperation with operator {1} was created from its operand.",
+                        _WrittenCount + _SkippedCount, Operator));
+                    return;
+                }
+                // Without SkipInvalid, throwing after the loop turns the preceding non-terminating
+                // errors into a terminating failure. Nothing is written for this record.
                 throw new System.ArgumentException();
             }
     
             WriteObject(instance);
+            _WrittenCount++;
+        }
+
+        protected override void EndProcessing()
+        {
+            // The skipped count only moves under SkipInvalid, so other runs stay silent here.
+            if (_SkippedCount > 0)
+            {
+                WriteWarning(string.Format("Skipped {0} of {1} records because they failed validation.",
+                    _SkippedCount, _WrittenCount + _SkippedCount));
+            }
         }
     }
 }
